The LinkedIn prompt can only open at exactly five uncovers, so someone who is not eligible at that moment is passed over however many more they uncover. Offer it again at every further fifth uncover until it has been shown in that run, keeping the other eligibility rules.

ShowingCondition starts by rejecting any UncoveredCount other than 5, and only then looks at the rest, such as the date in LastLinkedInPopupVisit. The count and the other rules therefore have to line up on a single call. If the last visit is still too recent when the count is 5, the popup stays closed, and the next call with 6 or 10 fails on the count before the date is even considered. The carousel hands its own UncoveredCount to Launch, and that number probably keeps growing past 5, so the one chance is easily lost.

I want later chances at a steady pace, not simply any count from 5 upwards. Relaxing the test to "at least 5" would re-evaluate on every uncover and could interrupt at an arbitrary moment, whereas multiples of five keep the rhythm the present rule already has. The account flag and the one-month check stay in ShowingCondition as they are; only the count test moves into a small property of its own.

The new chances bring one risk. If the popup is shown at 5 and goes away without an answer being stored, which I still have to check is possible, the date rule would not hold it back at 10. HasShown already records that the popup has been shown, so the later counts also require it to be false. I leave the count of 5 free of that requirement so that Launch(5) behaves as it does now. Zero is a multiple of five as well, so counts up to five need the exact comparison. CertificatePopup also reads HasShown, and it may now find it true after a later uncover; that follows from the popup really having been shown.

With the other rules satisfied and HasShown false, Launch(10) gives false from ShowingCondition today and opens the popup afterwards. Launch(6) opens nothing either way, and Launch(5) opens it either way. A test should pin down 0, 4, 5, 6 and 10, then 10 again with HasShown true, which must stay closed, and 10 with a visit from a week ago, which the date rule must still block.

@@ -24,8 +24,8 @@
         {
             get
             {
-                // Requires exactly 5; Launch(4) or Launch(6) never shows the popup.
-                if (UncoveredCount != 5 || UserSession.Current.HasLinkedInAccount) return false;
+                // Only every fifth uncover counts; Launch(4) or Launch(6) never shows the popup.
+                if (!IsPromptCount || UserSession.Current.HasLinkedInAccount) return false;
                 // The last visit's date must fall before today minus one month, so a visit stored
                 // a week ago blocks the popup.
                 if (!UserSession.Current.LastLinkedInPopupVisit.Date.IsBefore(DateTime.Today.AddMonths(-1))) return false;
@@ -44,6 +44,20 @@
                 // Set only after the popup has been shown, so a Launch that fails the conditions
                 // leaves it unchanged.
                 HasShown = true;
+            }
+        }
+
+        const int PromptInterval = 5;
+
+        static bool IsPromptCount
+        {
+            get
+            {
+                // The first chance is at exactly 5, which also rules out 0.
+                if (UncoveredCount <= PromptInterval) return UncoveredCount == PromptInterval;
+                // Later chances (10, 15, ...) are only for users who have not seen the popup
+                // since the app started.
+                return !HasShown && UncoveredCount % PromptInterval == 0;
             }
         }
 
